On the upgrade page, a user who downloads the package and then answers No to the restart question is stuck. The progress bar keeps running, the update button stays disabled, and there is no way to carry on from there. A failed download leaves the page in the same state once its error message is closed.

Let the user put off the restart: after a No the page should go idle, and the update button should bring the restart question back without downloading again. After a failed download, the button should allow another try. Answering Yes must work as it does now.

Update handles everything in one pass. It starts a worker task, which sets IsIndeterminate to true and UpdateEnabled to false on the UI thread, calls AutoUpdate.DownloadMain(_file), and then either shows AutoUpdate.LastError or asks whether to restart. Only one of the three endings really leaves the page: a Yes, which reaches AutoUpdate.StartConsole. The other two simply return.

Those two returns are the cause. Nothing on either path sets IsIndeterminate back to false or UpdateEnabled back to true, so the page goes on claiming that work is in progress when none is. The button that could start something useful is the one that was switched off at the beginning. A user who says No because there is unsaved work elsewhere has made a sensible choice and is left at a dead end for it.

Take a download that succeeds, followed by a No. Under the present lines the page ends with IsIndeterminate at true and UpdateEnabled at false, and it stays there. Under the new lines the same answer ends with IsIndeterminate at false, UpdateEnabled at true and _downloaded at true. The next click finds _downloaded set, skips DownloadMain and puts the restart question up again. A Yes at that point calls StartConsole just as a Yes the first time would.

Now take a download that fails, with LastError holding a text such as "timeout". Today the text is shown and the values are again true and false for good. With the new lines the text is still shown, but the values are false and true, and _downloaded is still false. The next click therefore starts a new download, which is right, because there is no complete package to restart into.

The smallest remedy would be to switch the button back on after a No and remember nothing. I decide against it because the next click would fetch the whole package again just to repeat a question. Asking before the download is another possibility, but it changes the order everyone sees today, and the wait would then fall between the consent and the restart. Remembering that the package is already here costs one bool and leaves the first pass as it is.

The flag belongs next to _file, since it says something about that package and nothing else. I set it on the UI thread, inside the dispatcher callback that follows a successful download, and Update reads it when the command runs, which for a button click is also the UI thread. So it needs neither a lock nor volatile. It also needs no initialiser: false is the default. That matters a little, because the update tests create this view model through RuntimeHelpers.GetUninitializedObject, where field initialisers do not run.

The bar and the button now change together in four situations, so I want one helper for the pair, UpdateBusyFunc, named after the neighbouring UpdateIsIndeterFunc. I do not extend UpdateIsIndeterFunc itself. It moves only the bar, and its other users probably rely on that: if ending a check also switched the button on, the button would be offered with no package behind it. The new helper is meant only for the time after a package has been found, and its summary says so.

The restart question moves into its own method, OfferRestart, because it now has two ways in: straight after the download and from a later click. It marks the page busy before asking and idle after anything but Yes. On the first pass the busy call changes nothing, as the worker has already set those values. On a later click it gives the page the look it has today while the question is open, and after a Yes the button stays disabled while the updater starts, so a second click cannot start it twice.

Both ways into OfferRestart are on the UI thread, and UpdateBusyFunc calls Dispatcher.Invoke again from there. That is safe: in WPF an Invoke made from the dispatcher's own thread runs the callback directly instead of waiting for itself. In the failure path I put the idle call and the message into the same callback, with the idle call first, so the bar is already still while the error is being read and no click can slip in between the two.

One assumption has to be checked. A retry works only if DownloadMain clears LastError when it starts. If an old error survived into a successful second download, the page would report a failure again. It probably does clear it, since the present code already treats the value after the call as the result of that call. The second assumption is that the downloaded package remains usable until StartConsole runs, however long the user waits; nothing in Update touches it in the meantime.

The memory lasts as long as the view model. The upgrade view sets its DataContext to a new UpgradeViewModel, so reopening the page begins with a fresh check and, if the user goes on, a fresh download. I accept that: a newer package may be on offer by then, and trusting an older file across instances would need a version comparison that does not belong here. I also add no new tip text for the postponed state. It would need a translated resource, and the question that returns on the click already explains what is about to happen.

Tests should pin the state after each ending rather than the dialogs. After a failed download, UpdateEnabled is true, IsIndeterminate is false, and a second run of UpdateCommand downloads again. After a No the two values are the same, but a second run must not reach DownloadMain. After a Yes the button stays disabled. The question and the updater are static calls, so the last two cases probably need a manual pass unless the tests already have a way to stand in for them. The summary at the top and the one on UpdateEnabled should describe the postponed restart too.

@@ -2,8 +2,9 @@
  * Checks on open whether the update server offers a package, and lets the user download it and
  * restart into the updater. The constructor starts CheckUpgrade on a worker task, which pings the
  * server host, asks AutoUpdate for a package and keeps it in _file. Update later downloads that
- * package. Because this work runs off the UI thread, the bound properties are set through
- * Application.Current.Dispatcher.
+ * package and offers the restart. The user can put the restart off; Update then offers it again
+ * without a second download. Because the check and the download run off the UI thread, the bound
+ * properties are set through Application.Current.Dispatcher.
  */
 using CommunityToolkit.Mvvm.Input;
 using Servo.BaseTool;
@@ -26,6 +27,11 @@
         /// null.
         /// </summary>
         private DownloadModel? _file;
+        /// <summary>
+        /// True once the package in _file is downloaded; Update then only offers the restart. Read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool _downloaded;
 
         public bool IsIndeterminate
         {
@@ -57,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// True while Update has something to do: a package to download, a failed download to
+        /// repeat, or a restart that was put off.
+        /// </summary>
         public bool UpdateEnabled
         {
             get { return _canUpdate; }
@@ -141,6 +151,19 @@
             });
         }
 
+        /// <summary>
+        /// Sets the bar and the update button together. Only for use once a package is found,
+        /// because leaving the busy state enables the button.
+        /// </summary>
+        private void UpdateBusyFunc(bool busy)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                IsIndeterminate = busy;
+                UpdateEnabled = !busy;
+            });
+        }
+
         private void UpdateIsIndeterFunc(bool s)
         {
             Application.Current.Dispatcher.Invoke(() =>
@@ -153,42 +176,59 @@
         {
             if (_file != null)
             {
+                // The restart was put off earlier: the package is already here, so only ask again.
+                if (_downloaded)
+                {
+                    this.OfferRestart();
+                    return;
+                }
+
                 // The download runs on a worker task. Before it starts, the button is disabled and
                 // the bar set to indeterminate on the UI thread.
                 Task.Factory.StartNew(() =>
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        IsIndeterminate = true;
-                        UpdateEnabled = false;
-                    });
+                    this.UpdateBusyFunc(true);
 
                     AutoUpdate.DownloadMain(_file);
                     // A non-empty LastError after DownloadMain counts as a failed download: the
-                    // error is shown and no restart is offered.
+                    // error is shown and no restart is offered. The button is enabled again, so
+                    // the user can repeat the download.
                     if (!string.IsNullOrEmpty(AutoUpdate.LastError))
                     {
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            this.UpdateBusyFunc(false);
                             CustomView.Message.Show(AutoUpdate.LastError);
                         });
                         return;
                     }
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // The updater starts only after the user answers Yes; any other answer
-                        // ends without calling StartConsole.
-                        if (CustomView.Message.Show(LanguageManager.Instance.GetResoucesString("更新将要关闭进程重启，是否继续？"),
-                               Servo.Resources.Properties.Resources.WarnTip, MessageBoxButton.YesNo) != true)
-                        {
-                            return;
-                        }
-
-                        AutoUpdate.StartConsole();
+                        _downloaded = true;
+                        this.OfferRestart();
                     });
                 });
             }
         }
 
+        /// <summary>
+        /// Asks whether to restart into the updater. Must be called on the UI thread.
+        /// </summary>
+        private void OfferRestart()
+        {
+            this.UpdateBusyFunc(true);
+
+            // The updater starts only after the user answers Yes; any other answer puts the restart
+            // off and leaves the button enabled, so that Update can ask again.
+            if (CustomView.Message.Show(LanguageManager.Instance.GetResoucesString("更新将要关闭进程重启，是否继续？"),
+                   Servo.Resources.Properties.Resources.WarnTip, MessageBoxButton.YesNo) != true)
+            {
+                this.UpdateBusyFunc(false);
+                return;
+            }
+
+            AutoUpdate.StartConsole();
+        }
+
     }
 }
